The Current Channel and Current Curve boxes in the graph parameters dialog can show something that is not a real selection. Both accept typed text that matches no channel or curve. A channel without curves still gets an enabled curve box and curve Address button, though the button does nothing. When no channel is selected, the curve box can keep the previous channel's entries.

Both boxes should only allow picking from their lists. The curve box and its Address button should be usable only when the selected channel has curves, and the curve list should be empty otherwise. Users must be able to trust which curve they are addressing.

The dialog assigns addresses to whatever is named in two combo boxes, so the boxes and the state behind them have to agree. At present they can drift apart in several small ways: typed text, a channel with no curves, and no channel at all. I want to treat these as one problem, because each is a case of the form presenting a selection that does not exist.

The first cause is in the control setup. Neither channelCombo nor curveCombo is given a drop-down style, so both use the framework default, which is an editable box. Someone can type "9" into Current Channel on a graph with two channels, or any words into Current Curve. Typing is not the same as picking an item, and the selection handler need not run, so the form probably goes on working with the channel it remembered earlier while the box displays something else.

The second cause is in ResetControlsState. It begins by disabling setupCurveButton, then does everything else inside a check that _curves is not null. The list is cleared only inside that check. If _curves is null, the items from the previous channel stay where they are. The reset handler already knows about this: it calls ResetControlsState again after FillInChannelCombo and then clears curveCombo by hand, with a comment explaining why. Apart from the Load handler, which clears curveCombo before it fills the channels, any other route to a null _curves gets no such help.

The third cause is at the end of the same method. When _curves is not null, setupCurveButton is enabled regardless of how many items were added. Meanwhile FillInChannelCombo sets curveCombo.Enabled to true for any graph that has channels. A channel holding an empty curve array therefore offers an enabled, empty list and an enabled Address button whose handler returns silently on an index of -1.

Two inputs show the difference. Suppose the list holds "1: PEQ" and "2: X" and _curves becomes null. Today ResetControlsState leaves both entries in the list and only disables the button. Afterwards it leaves zero entries, with the list and the button both disabled. Now suppose _curves is an array of length 0. Today the list is cleared, no index is selected and the button ends up enabled. Afterwards the item count is 0, so both controls are disabled.

For the boxes, I set DropDownStyle to DropDownList on both. The alternative is to keep them editable and validate the text in a handler, but there is nothing useful to type here: channels and curves are created through the setup dialog, not by name in this box. A list-only box makes the bad input impossible and needs no error message. It has a visible side effect, which is that the boxes take the list style's look and respond to keys by jumping to items. It also means that emptying the items leaves a blank box, whereas an editable box may hold on to its old text.

For the curve controls, I make ResetControlsState the one place that decides their state. It clears the list unconditionally, fills it if there are curves, and derives a single hasCurves value from the item count that drives both Enabled properties. FillInChannelCombo then has no reason to set curveCombo or setupCurveButton itself. In its empty branch it already calls ResetControlsState after setting _curves to null, so the result there is still two disabled controls. The channel controls stay its own responsibility.

I considered leaving the enabling in FillInChannelCombo and adding a count check there. That would be wrong for mixed graphs: the method runs when the whole list is rebuilt, while the answer depends on which channel is chosen. If channel 1 has three curves and channel 2 has none, moving between them has to switch the curve controls off and on again. ResetControlsState is the method that refills the curve list, so its answer follows the list.

The two Address handlers also disagree about what a valid curve is. The channel one checks for null, for an index above -1 and for an index below the array length before reading _curves. The curve one checks only for -1, and showCurveForm then indexes the array without an upper bound. I do not see an ordinary path to an oversized index once the list is always rebuilt, but keeping two rules for the same question is how they come apart. GetSelectedCurve applies the stricter rule once and returns null otherwise, and both handlers use it.

With that in place, showCurveForm can take the curve itself instead of an index. Its order of type checks and its four editors stay the same, and a null curve never reaches it because setupCurveButton_Click returns first. The method is private, so the signature is free to change. The channel handler keeps its behaviour: without a curve it still skips setting CurveType on the address form.

The reset handler can lose its workaround. FillInChannelCombo sees an empty graph after the channels are gone, goes through the empty branch and so reaches ResetControlsState, which now empties the list. The second call and the manual clear would repeat work that has just been done, and the comment beside them would no longer be true. This relies on RemoveChannels leaving an empty array, which the zeroed counts around it already assume, but it is worth checking. The summaries on FillInChannelCombo and ResetControlsState need rewording for the same reason.

Tests should pin down the control state for three graphs: no channels, one channel with an empty curve array, and one channel with a parametric and a crossover curve. The first two should give zero curve items and disabled curve controls; the third should give two items, the first selected and both controls enabled. A fourth case should move from a channel with curves to one without and back, and a fifth should reset a filled graph and find both lists empty. Checking that both boxes use the list style guards against typed input coming back.

@@ -230,8 +230,9 @@
 
     /// <summary>
     /// Rebuilds the channel list from _graph.Channels. An empty or null array clears the selection
-    /// and disables every channel and curve control, while a non-empty one enables them and adds
-    /// one entry per channel.
+    /// and disables every channel and curve control. A non-empty one enables the channel controls
+    /// and adds one entry per channel; the curve controls follow the selected channel and are set
+    /// in ResetControlsState.
     /// </summary>
     private void FillInChannelCombo()
     {
@@ -243,14 +244,11 @@
         _curves = null;
         ResetControlsState();
         channelCombo.Enabled = false;
-        curveCombo.Enabled = false;
         setupChannelButton.Enabled = false;
-        setupCurveButton.Enabled = false;
       }
       else
       {
         channelCombo.Enabled = true;
-        curveCombo.Enabled = true;
         setupChannelButton.Enabled = true;
 
         foreach (EQChannel chan in _graph.Channels)
@@ -484,18 +482,18 @@
 
     /// <summary>
     /// Rebuilds curveCombo from _curves as "label: type" entries. For example, a crossover curve
-    /// labelled "2" shows as "2: X". When _curves is null, the old items stay and only the curve
-    /// Address button is disabled; resetGraphButton_Click clears the items itself afterwards.
-    /// Suspend and ResumeLayout wrap the rebuild.
+    /// labelled "2" shows as "2: X". When _curves is null or empty, the list is left empty, and the
+    /// combo and the curve Address button are both disabled. Suspend and ResumeLayout wrap the
+    /// rebuild.
     /// </summary>
     private void ResetControlsState()
     {
       SuspendLayout();
 
-      setupCurveButton.Enabled = false;
+      // Cleared even when there are no curves, so entries of an earlier channel never stay behind.
+      curveCombo.Items.Clear();
       if (_curves != null)
       {
-        curveCombo.Items.Clear();
         foreach (TeltaNexEQCurve curve in _curves)
         {
           string info;
@@ -511,12 +509,15 @@
           else info = "<err>";
           curveCombo.Items.Add(String.Format("{0}: {1}", curve.CurveLabel, info));
         }
-
-        if (curveCombo.Items.Count > 0)
-          curveCombo.SelectedIndex = 0;
-
-        setupCurveButton.Enabled = true;
-      }
+      }
+
+      // Without curves there is nothing to pick or to address.
+      bool hasCurves = curveCombo.Items.Count > 0;
+      if (hasCurves)
+        curveCombo.SelectedIndex = 0;
+
+      curveCombo.Enabled = hasCurves;
+      setupCurveButton.Enabled = hasCurves;
 
       ResumeLayout();
     }
@@ -534,9 +535,7 @@
         AddressForm addrForm = new AddressForm();
         addrForm.ControlType = eControlCompatibility.Numeric;
         addrForm.AddressMode = AddressMode.CHANNEL_ACTIVE_ADDRESS;
-        TeltaNexEQCurve curve = null;
-        if ((_curves != null) && (curveCombo.SelectedIndex > -1) && (curveCombo.SelectedIndex < _curves.Length))
-          curve = _curves[curveCombo.SelectedIndex];
+        TeltaNexEQCurve curve = GetSelectedCurve();
         if (curve != null)
         {
           addrForm.CurveType = CurveMapper.EQCurveTypeToBuddyType(curve.CurveType);
@@ -706,32 +705,40 @@
     }
 
     /// <summary>
-    /// Picks the editor for the curve at curveIndex, covering all four curve types. The index comes
-    /// from curveCombo, whose items match _curves order; an index past the end of _curves would
-    /// throw.
-    /// </summary>
-    private void showCurveForm(int curveIndex)
-    {
-      if ((_curves != null) && (_curves[curveIndex] != null))
-      {
-        TeltaNexEQCurve curve = _curves[curveIndex];
-        if (curve is TeltaNexParametricEQCurve)
-          ShowParametricForm((TeltaNexParametricEQCurve)curve);
-        else if (curve is TeltaNexCrossoverCurve)
-          ShowBandpassForm((TeltaNexCrossoverCurve)curve);
-        else if (curve is TeltaNexDeEsserCurve)
-          ShowDeEsserForm((TeltaNexDeEsserCurve)curve);
-        else if (curve is TeltaNexFIRCurve)
-          ShowFirForm((TeltaNexFIRCurve) curve);
-      }
+    /// Returns the curve picked in curveCombo, whose items match _curves order, or null when the
+    /// selection does not point at an entry of _curves. Both Address buttons read the current curve
+    /// through this method.
+    /// </summary>
+    private TeltaNexEQCurve GetSelectedCurve()
+    {
+      int index = curveCombo.SelectedIndex;
+      if ((_curves == null) || (index < 0) || (index >= _curves.Length))
+        return null;
+
+      return _curves[index];
+    }
+
+    /// <summary>
+    /// Picks the editor for the given curve, covering all four curve types.
+    /// </summary>
+    private void showCurveForm(TeltaNexEQCurve curve)
+    {
+      if (curve is TeltaNexParametricEQCurve)
+        ShowParametricForm((TeltaNexParametricEQCurve)curve);
+      else if (curve is TeltaNexCrossoverCurve)
+        ShowBandpassForm((TeltaNexCrossoverCurve)curve);
+      else if (curve is TeltaNexDeEsserCurve)
+        ShowDeEsserForm((TeltaNexDeEsserCurve)curve);
+      else if (curve is TeltaNexFIRCurve)
+        ShowFirForm((TeltaNexFIRCurve) curve);
     }
 
     private void setupCurveButton_Click(object sender, EventArgs e)
     {
-      // A -1 index would otherwise reach _curves[-1].
-      if (curveCombo.SelectedIndex == -1) return;     // paranoia
-
-      showCurveForm(curveCombo.SelectedIndex);
+      TeltaNexEQCurve curve = GetSelectedCurve();
+      if (curve == null) return;
+
+      showCurveForm(curve);
     }
 
     /// <summary>
@@ -777,10 +784,6 @@
         _numDeEsserCurvesPerChannel = 0;
         _numFIRCurvesPerChannel = 0;
         FillInChannelCombo();
-        ResetControlsState();
-        // ResetControlsState leaves the curve items in place when _curves is null, so they are
-        // cleared here.
-        curveCombo.Items.Clear();
         _graph.SetNumParametricCurvesPerChannel(0);
         _graph.SetNumCrossoverCurvesPerChannel(0);
         _graph.SetNumDeEsserCurvesPerChannel(0);
@@ -859,6 +862,7 @@
       // 
       this.channelCombo.BackColor = System.Drawing.Color.WhiteSmoke;
       this.channelCombo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.channelCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.channelCombo.FormattingEnabled = true;
       this.channelCombo.Location = new System.Drawing.Point(108, 28);
       this.channelCombo.Name = "channelCombo";
@@ -940,6 +944,7 @@
       // 
       this.curveCombo.BackColor = System.Drawing.Color.WhiteSmoke;
       this.curveCombo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.curveCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.curveCombo.FormattingEnabled = true;
       this.curveCombo.Location = new System.Drawing.Point(108, 69);
       this.curveCombo.Name = "curveCombo";
